Security-guess suggestions can show up for text the user no longer has in the search box. A guess request goes out about 300 ms after typing pauses. Whatever answer comes back is loaded into the suggestion list, however late it arrives. If the user clears the box, keeps typing, or the program replaces the text first, the old answer still reopens the list or fills it with matches for stale text. The same happens after a reset, a history entry, or launch arguments. Suggestions should only ever reflect what the user currently has typed.

The guess pipeline has three pieces. OnPopulateSecurityGuesses receives the typed text through TextChangeCommand. It trims the text and stores it in the query field of the reused `_securityGuess` SDO. If the trimmed text is empty, it clears both the shown list and the pending query. A 300 ms dispatcher timer, OnInactiveSecurityReq, sends that SDO whenever the field is non-empty and then clears the field. In OnData, the SEC_SEARCH_SECURITY_GUESS_RES case calls AutoSuggestionList.Load(sdo) unconditionally.

The weak spot is that last call. Nothing remembers what was asked, so nothing can tell whether an answer still applies. Suppose the user types "VOD" and pauses. The timer sends "VOD" at roughly 300 ms, and the user empties the box at 400 ms. The empty branch clears the list, but the request is already out. When the answer arrives, Load fills the list again with "VOD" matches under an empty box. A second case: "AB" is sent, and the user keeps typing to "ABC", which is now pending. The answer for "AB" still lands and is shown for a while as if it matched "ABC".

Programmatic text changes have the same problem. DoLoadFormat sets SearchText to "". OnLoadArgs sets it to the ISIN or to the underlying code joined with its market. OpenSearchHistory sets it to the history text. None of these touch the suggestion state. So a guess that was pending or in flight for what the user had typed survives a reset or a launch and can pop up over text the user never typed.

I want the class itself to track the guess conversation. The first field, `_typedGuessPattern`, holds the trimmed text last seen by OnPopulateSecurityGuesses. The second, `_sentGuessPattern`, holds the query of the last request the timer sent and is null when no answer is expected. OnInactiveSecurityReq records the query just before it clears the field. An answer is loaded only when three things hold. Something is in flight. The typed text still equals what was sent. If the answer carries the query field, it matches what was sent. I put this check in its own small method so the OnData case stays a one-liner with a guard.

I don't know whether the server echoes the query in its answer. The field may well be absent. So I read SecSearchSecurityGuessQuery with an empty default, the same way OnInactiveSecurityReq reads it. I use it only when it is non-empty. If it is absent, the answer is taken to belong to the last request. That covers the common case without changing anything the server has to send. The request itself stays exactly as it is today, with the same topic, header and query field, so no protocol or stored format is affected.

One case stays imperfect without an echo. The user types "AB", it is sent, and then "ABC" is typed and sent before the "AB" answer arrives. At that point sent and typed are both "ABC", and an echo-less "AB" answer is indistinguishable from the real one. It is shown briefly until the "ABC" answer replaces it. That is no worse than today. The cases that matter, a cleared box and a still-pending newer query, are handled exactly.

For clearing, I add a `DiscardSecurityGuesses` helper. It clears the shown list and the pending query field, forgets the in-flight query and resets the typed text. The empty branch of OnPopulateSecurityGuesses now calls it instead of doing half of that inline. Running the timer-side state through one place keeps the empty-box path and the programmatic paths consistent.

For programmatic text I add `ReplaceSearchText`. It sets FilterProperties.SearchText and then discards guesses. DoLoadFormat, both OnLoadArgs branches and OpenSearchHistory use it where they currently assign SearchText directly. The SearchText values written stay identical, and so does the order of the requests. OpenSearchHistory still sends the full reset first and the search second. The only difference is that suggestion state for the old text is gone.

I considered putting the discard inside ResetAllFilters, because DoLoadFormat and both OnLoadArgs lambdas call it. I decided against it for three reasons. ResetAllFilters is public and raises ResetAll, which the view subscribes to. Both OnLoadArgs lambdas set the text after the reset, so a discard there would come too early anyway. And OpenSearchHistory never calls ResetAllFilters directly. Tying the discard to the text assignment itself matches the actual cause.

I also rejected discarding suggestions in OnSearchButtonClicked. The inactivity timer calls that method about a second after typing stops whenever the filter state has changed and is valid. Typing in the box probably changes that state, so such a discard would wipe the suggestions almost as soon as they arrive.

There is an ordering assumption behind ReplaceSearchText. If assigning SearchText makes the view fire TextChangeCommand synchronously, OnPopulateSecurityGuesses queues a guess for the new text. The discard right after it cancels that guess, which is what I want for text the user did not type. If the view fires the command later through the dispatcher, the guess would be queued again after the discard. That ordering probably holds for a bound text box, but it still has to be checked against the view.

Disposal gets a small addition. OnDispose already stops both timers. It now also forgets the in-flight query and clears the pending field, so a guess answer delivered after disposal fails the check and never touches the list. I don't clear the list there, because the view is going away.

Comments that the new behaviour would make false are updated. The constructor comment says the query field is cleared after each send, so it now also mentions discards. The timer comment also notes that the sent query is recorded. The OpenSearchHistory comment notes that stale suggestions are dropped.

A test should pin down four things. With "VOD" sent and the box then cleared, a guess answer leaves AutoSuggestionList empty. With "AB" sent and "ABC" pending, an answer without an echoed query is not loaded, and the later "ABC" answer is. An answer whose echoed query differs from the last sent one is dropped. After OnLoadArgs with an ISIN, or after OpenSearchHistory, an answer to a guess sent before that call is ignored. The plain path of typing, sending and receiving must still load the list.

@@ -53,6 +53,16 @@
         private bool _isSearchHistoryVisible = true;
         private ObservableCollection<string> securityTypes = new ObservableCollection<string>();
         private SDO _securityGuess;
+        /// <summary>
+        /// Trimmed text the user last typed into the search box, as passed to TextChangeCommand.
+        /// Empty when there is nothing to suggest for.
+        /// </summary>
+        private string _typedGuessPattern = "";
+        /// <summary>
+        /// Query of the last guess request sent by the guess timer whose answer is still wanted.
+        /// Null when nothing was sent or the request was discarded, so any answer is dropped.
+        /// </summary>
+        private string _sentGuessPattern;
 
         private const string strExchgName = "Exchange";
         private const string strCountry = "Country";
@@ -94,7 +104,7 @@
             _securityGuess = new SDO();
             // _securityGuess is reused for every guess request. Its topic and header stay fixed,
             // and only the query field is set by OnPopulateSecurityGuesses and cleared after each
-            // send.
+            // send or when pending guesses are discarded.
             _securityGuess.Topic = SdoTopic.SEC_SEARCH_SECURITY_GUESS;
             _securityGuess.SetAtGrow(SdoField.HeaderRequestID, 0, (ushort)RequestType_e.SECURITY_GUESS_REQUEST);
             _securityGuess.SetAtGrow(SdoField.HeaderMsgType, 0, (int)SdoHeaderUpdateType_e.ADD);
@@ -122,9 +132,11 @@
             // Detect Idleness
             string strValue = SdoHelper.Query<string>(_securityGuess, SdoField.SecSearchSecurityGuessQuery, 0, "");
             // Sends only when a query is pending, then clears the field so later ticks don't
-            // resend the same text. New typing sets the field again.
+            // resend the same text. New typing sets the field again. The sent query is kept so
+            // the answer can be matched against what the user has typed by the time it arrives.
             if (strValue.Count() > 0)
             {
+                _sentGuessPattern = strValue;
                 RequestData(_securityGuess, false);
                 _securityGuess.ClearField(SdoField.SecSearchSecurityGuessQuery);
             }
@@ -377,7 +389,11 @@
                     IsConfigSettingVisible = SdoHelper.Query(sdo, SdoField.SecSearhAdvConfigActionVisible, 0, true);
                     break;
                 case (ushort)SdoTopic.SEC_SEARCH_SECURITY_GUESS_RES:
-                    AutoSuggestionList.Load(sdo);
+                    // Guess answers arrive asynchronously. One that no longer matches the text in
+                    // the box is dropped, so a late answer can't reopen cleared suggestions or
+                    // show matches for older text.
+                    if (IsSecurityGuessResponseCurrent(sdo))
+                        AutoSuggestionList.Load(sdo);
                     break;
                 case (ushort)SdoTopic.SEC_SEARCH_ADV_GRID_SELECTION_CHANGE:
                     int nValue = 0;
@@ -531,7 +547,7 @@
         /// </summary>
         private void DoLoadFormat(SDO sdo)
         {
-            FilterProperties.SearchText = "";
+            ReplaceSearchText("");
             ResetAllFilters();
             FilterProperties.SelectionChangedEvent(sdo);
             FilterProperties.RefreshFiltersVisibility();
@@ -571,7 +587,7 @@
                         }
                         else
                         {
-                            FilterProperties.SearchText = strIsin;
+                            ReplaceSearchText(strIsin);
                             FilterProperties.IsISIN = true;
                         }
                     }
@@ -600,7 +616,7 @@
                                 // "ABC.XY". A blank market leaves the code unchanged.
                                 strCode = strCode + "." + strMarket;
                             }
-                            FilterProperties.SearchText = strCode;
+                            ReplaceSearchText(strCode);
                             // A missing status field defaults to true, which selects "Active".
                             FilterProperties.SelectedStatus = SdoHelper.Query(localSdo, SdoField.Status, 0, true)
                                 ? "Active"
@@ -659,9 +675,10 @@
         public void OpenSearchHistory(string searchHistory)
         {
             // The full reset request is sent first, then the history text is set and a search
-            // request is sent, so the two requests go out in that order.
+            // request is sent, so the two requests go out in that order. Suggestions for the
+            // previously typed text are dropped along with the text.
             OnResetButtonClicked();
-            FilterProperties.SearchText = searchHistory;
+            ReplaceSearchText(searchHistory);
             OnSearchButtonClicked();
         }
 
@@ -671,9 +688,11 @@
 
         private void OnPopulateSecurityGuesses(string pattern)
         {
-            // Trimmed text is stored for the guess timer to send. Empty or whitespace-only input
-            // clears the shown suggestions and any pending query instead.
+            // Trimmed text is stored for the guess timer to send and remembered as the current
+            // text. Empty or whitespace-only input clears the shown suggestions, any pending
+            // query and any answer still expected instead.
             pattern = pattern.Trim();
+            _typedGuessPattern = pattern;
 
             if (pattern.Length > 0)
             {
@@ -681,9 +700,55 @@
             }
             else
             {
-                AutoSuggestionList.Clear();
-                _securityGuess.ClearField(SdoField.SecSearchSecurityGuessQuery);
-            }
+                DiscardSecurityGuesses();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a guess answer still belongs to the text the user has typed. It must
+        /// answer the last sent query, and that query must equal the current text. An answer
+        /// that echoes its query must echo that same query. One without the field is taken as
+        /// the answer to the last request.
+        /// </summary>
+        private bool IsSecurityGuessResponseCurrent(SDO response)
+        {
+            // Nothing was sent, or the request was discarded since.
+            if (string.IsNullOrEmpty(_sentGuessPattern))
+                return false;
+
+            // The box was cleared or changed after the request went out. A newer query is either
+            // pending or already sent, and its answer will follow.
+            if (_typedGuessPattern != _sentGuessPattern)
+                return false;
+
+            string answeredPattern = SdoHelper.Query(response, SdoField.SecSearchSecurityGuessQuery, 0, "");
+            if (answeredPattern.Length > 0 && answeredPattern != _sentGuessPattern)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shown suggestions, the pending query and the expected answer, so nothing
+        /// typed before this point can show up in the list again.
+        /// </summary>
+        private void DiscardSecurityGuesses()
+        {
+            AutoSuggestionList.Clear();
+            _securityGuess.ClearField(SdoField.SecSearchSecurityGuessQuery);
+            _sentGuessPattern = null;
+            _typedGuessPattern = "";
+        }
+
+        /// <summary>
+        /// Sets the search text on behalf of the program rather than the user. Suggestions and
+        /// any guess request for the old text are discarded, so they don't pop up over text the
+        /// user never typed.
+        /// </summary>
+        private void ReplaceSearchText(string text)
+        {
+            FilterProperties.SearchText = text;
+            DiscardSecurityGuesses();
         }
         #endregion
         public void PostInjection()
@@ -742,6 +807,9 @@
             // Both timers are stopped so no tick sends a search or guess after disposal.
             _inActiveTimer.Stop();
             _secGuessRequestTimer.Stop();
+            // A guess answer delivered after disposal finds nothing expected and is dropped.
+            _sentGuessPattern = null;
+            _securityGuess.ClearField(SdoField.SecSearchSecurityGuessQuery);
             base.OnDispose();
         }
         #endregion
